A rankflow data label can target only one scope at a time. Someone who wants the same label settings for, say, the left and right ranks of every flow has to write two separate data labels, and naming both scopes in one option silently yields no labels at all. Let the scope option accept several scope names separated by commas. Spaces around a name should not matter, a repeated name should count once, and labels should be gathered in the order the names are written. Unset and single scopes must keep giving what they give today, and unknown names still contribute nothing.

The container decides which label views it owns in _createLabelViews. A null scope gives the plot title view, and anything else goes through a chain of equality tests starting with "category" and followed by the flow variants. The whole scope string is compared with one name at a time, so at most one branch ever runs. That is fine for one target, but it leaves no way to say that one set of label settings covers two of them.

The gap shows as soon as somebody tries. With a scope of "flow-leftRank,flow-rightRank", the string equals none of the known names, every test fails, and the method returns an empty list. On a plot with two flows, the author probably expects four rank labels and gets none, with nothing to hint at why. The workaround is to duplicate the data label with only the scope changed, and then keep both copies of the settings in step.

I want the scope to be read as a comma-separated list. The alternative the present chain suggests is another branch with a new fixed name, for instance one that gathers both side ranks. That solves a single pairing, and the next request for category titles plus head ranks needs yet another name. A list covers every combination of the names that already exist and adds no vocabulary to learn. A comma is a safe separator because none of the existing names contains one.

The branches themselves are right as they stand, so I keep them and let them serve one name at a time from a private helper that appends to the list it is handed. _createLabelViews keeps the null case, returning right after the title view, and otherwise splits the string, trims each piece and calls the helper once per distinct name. The same two-flow plot with "flow-leftRank,flow-rightRank" then gives four views: both left ranks, followed by both right ranks. A plain "category" splits into a single piece equal to itself, reaches the same traversal, and gives exactly the category title views it gives now.

Repeats need a decision. Without a check, "flow, flow" would traverse the flows twice and put each title view into the list twice, which probably means the same view being handled twice further on. Remembering the names already collected avoids that, and a small list is enough for a handful of names. I compare after trimming, so a repeat that differs only in its spaces is still recognised. Case continues to matter, as it does in the present comparisons.

Order follows the option text instead of a fixed ranking of scopes. It is the least surprising rule, and it leaves the author some control if later views end up painted over earlier ones. A trailing comma produces an empty name, which matches no branch and adds nothing, and an unknown name beside a valid one is skipped without spoiling the valid one. One small difference for a single scope follows from the trimming: " category" with a leading space gives nothing today and will give the category titles. I accept that, since ignoring spaces is part of what is wanted.

The null scope stays outside the list. The plot title has no scope name of its own, and inventing one would go beyond the need, so a combined scope cannot include the title. The constructor is untouched, so _RankflowLabelDefinition goes on creating the container with the plot view and itself. What still has to be checked is whether option parsing lets a combined string through unchanged, and whether anything else compares the scope with a single name. The comments that describe the scope as one value also have to be brought into line.

A test should pin down the null scope giving just the title view, each single name giving the same views as before, two names giving both groups in written order, the reversed string giving the reversed groups, a repeated name with stray spaces counted once, and an unknown name beside a known one leaving only the known one's views.

@@ -1,7 +1,7 @@
 /*
- * Gathers the rankflow plot's label views according to the data label option's scope, and shows
- * them above other content. The container does no layout or drawing of its own, because its
- * layout, content-layout and draw overrides are empty.
+ * Gathers the rankflow plot's label views according to the data label option's scope, which may
+ * name several scopes at once, and shows them above other content. The container does no layout or
+ * drawing of its own, because its layout, content-layout and draw overrides are empty.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -22,10 +22,10 @@
         }
 
         /// <summary>
-        /// A null scope yields the single plot title view. "category" collects every category title
-        /// view. Each "flow" scope collects one view per flow view: its title, head rank, left rank
-        /// or right rank. An unrecognised scope returns an empty list. The traversals run with a
-        /// null context.
+        /// A null scope yields the single plot title view. Any other scope is read as one or more
+        /// scope names separated by commas, such as "flow-leftRank, flow-rightRank". The views are
+        /// gathered in the order the names are written. Spaces around a name are ignored and a
+        /// repeated name counts once.
         /// </summary>
         protected override List<IRankflowLabelView> _createLabelViews()
         {
@@ -36,8 +36,33 @@
             if (scope == null)
             {
                 labelViews.push(_owner._getRankflowTitleView());
+                return labelViews;
             }
-            else if (scope == "category")
+
+            List<string> collectedNames = new List<string>();
+
+            foreach (string part in scope.Split(','))
+            {
+                string name = part.Trim();
+
+                if (!collectedNames.Contains(name))
+                {
+                    collectedNames.Add(name);
+                    _collectLabelViews(name, labelViews);
+                }
+            }
+
+            return labelViews;
+        }
+
+        /// <summary>
+        /// Appends the views of a single scope name. "category" collects every category title view.
+        /// Each "flow" scope collects one view per flow view: its title, head rank, left rank or
+        /// right rank. An unrecognised name adds nothing. The traversals run with a null context.
+        /// </summary>
+        private void _collectLabelViews(string scope, List<IRankflowLabelView> labelViews)
+        {
+            if (scope == "category")
             {
                 _owner._traverseRankflowCategoryTitleView<ITraverseContext>((labelView, context) => { labelViews.push(labelView); }, null);
             }
@@ -57,8 +82,6 @@
             {
                 _owner._traverseRankflowFlowView<ITraverseContext>((flowView, context) => { labelViews.push(flowView._getFlowRightRankView()); }, null);
             }
-
-            return labelViews;
         }
 
         /// <summary>
